The on-screen logger misbehaves with unusual settings. If the on-screen cap is set to a negative number, from the inspector or from code, the trimming step throws on every message. It throws after the message has already been added, so the list also grows without limit. Lowering the cap at runtime has no visible effect until another message arrives. Errors logged without a stack trace are forwarded to the console with a dangling trailing newline. A negative cap should behave like zero, a new cap should take effect at once, and traceless errors should be forwarded cleanly.

Right now `HandleLog` does two jobs. For errors and exceptions it bumps `loggedCount` and sends `logString + "\n" + stackTrace` to GLConsole. When `UseOnScreenLog` is on, it also appends a timestamped entry to `m_onScreenLogs`. If `Count > ONSCREENSHOWMAX`, it then calls `RemoveRange(0, Count - ONSCREENSHOWMAX)`. `OnGUI` draws every entry in the list as a label. `ONSCREENSHOWMAX` is a public field, so anyone can set it in the inspector or from code, and nothing checks the value.

The worst case is a negative cap. Take `ONSCREENSHOWMAX = -1` and an empty list. The first message is added, so `Count` is 1. The test `1 > -1` holds, so the call becomes `RemoveRange(0, 1 - (-1))`, which is `RemoveRange(0, 2)` on a one-element list. That throws an ArgumentException. The add has already happened, so the entry stays. On the next message `Count` is 2, the call is `RemoveRange(0, 3)`, and it throws again. The list never shrinks, and every log call ends in an exception raised inside Unity's log callback. Unity probably reports that exception through the same log stream, which makes things worse. A cap of zero is fine today, because `RemoveRange(0, Count)` just empties the list.

I want a negative cap to mean the same as zero: keep nothing. I see two places to enforce that. One is an `OnValidate` that clamps the field back to zero when someone types a negative number in the inspector. That keeps the displayed value honest, but it only runs in the editor. The other is a small helper that returns the cap actually applied, `ONSCREENSHOWMAX < 0 ? 0 : ONSCREENSHOWMAX`, so a negative value set from code is also safe. I use both.

I deliberately do not make the helper overwrite the field at runtime. Doing that would make a read of the field give back something other than what the caller wrote. It would also blur the line between what the user asked for and what gets applied.

The trimming code moves into a private helper that uses this effective cap. The existing comment about trimming the oldest entries first moves with it. The example still holds: with the cap at 20 and 21 entries, `max` is 20 and `RemoveRange(0, 1)` drops the first entry. `HandleLog` calls the helper right after the add, so positive caps behave exactly as before. With a cap of -1 there are no more exceptions: `max` is 0, `RemoveRange(0, 1)` empties the one-element list, and `onScreenLogged` still counts the message just as it does for a zero cap.

The second gap is lowering the cap at runtime. Say the list holds 20 entries and the cap drops to 5. `OnGUI` keeps drawing all 20 until the next message comes through `HandleLog`, and in a quiet scene that may never happen. Calling the same trim helper at the top of `OnGUI`, inside the `UseOnScreenLog` branch, makes the new cap apply on the next GUI pass. The trim runs before the `foreach` starts, so the list is never changed while it is being enumerated.

`OnGUI` runs several times per frame, but when the list is already within the cap the helper only compares `Count` with `max`. I could also trim when logging is switched back on, but that is covered already, because `OnGUI` only draws inside that branch and now trims first.

The third edge is the stack trace. When stack trace logging is turned off for a log type, Unity probably passes an empty string. Today GLConsole then gets the message followed by a bare `"\n"`. I check `string.IsNullOrEmpty(stackTrace)` and forward just `logString` in that case. When a trace is present, the text is unchanged.

Error counting stays ahead of the `UseOnScreenLog` check, so `loggedCount` and forwarding still happen with on-screen logging off. The public fields, static methods and the private `HandleLog` signature all stay the same, so the test that fetches `HandleLog` by reflection and calls `StopLog` still works. The comment on the field needs a mention that zero keeps nothing and a negative value counts as zero.

A test should set `ONSCREENSHOWMAX` to -1, invoke `HandleLog` by reflection a few times, and assert that it does not throw, that `m_onScreenLogs` stays empty, and that `onScreenLogged` counts each call. Another test should fill the list under the default cap of 20, lower the cap, and check that the next trim brings `Count` down to the new cap. A third should check that 21 messages under the default cap leave 20 entries, with the first message gone.

@@ -16,6 +16,8 @@
 
     public bool UseOnScreenLog = true;
 
+    // Largest number of entries kept for OnGUI. Zero keeps none; a negative value is treated as zero
+    // rather than being passed on to RemoveRange.
     public int ONSCREENSHOWMAX = 20;
 
     public List<string> m_onScreenLogs = new List<string>();
@@ -55,6 +57,27 @@
         }
     }
 
+    // Clamps a negative cap typed into the inspector back to zero.
+    void OnValidate() {
+        if (ONSCREENSHOWMAX < 0) {
+            ONSCREENSHOWMAX = 0;
+        }
+    }
+
+    // The cap actually applied; a negative value set from code counts as zero.
+    private int EffectiveShowMax() {
+        return ONSCREENSHOWMAX < 0 ? 0 : ONSCREENSHOWMAX;
+    }
+
+    // Trims the oldest entries first: with the cap at 20 and 21 entries, RemoveRange(0, 1)
+    // drops the first one.
+    private void TrimOnScreenLogs() {
+        int max = EffectiveShowMax();
+        if (m_onScreenLogs.Count > max) {
+            m_onScreenLogs.RemoveRange(0, m_onScreenLogs.Count - max);
+        }
+    }
+
     // Use this for initialization
     void Start() {
     }
@@ -63,21 +86,25 @@
         // Error counting and forwarding happen even when on-screen logging is off.
         if (type == LogType.Error || type == LogType.Exception) {
             loggedCount++;
-            GLConsole.Log(logString + "\n" + stackTrace);
+            if (string.IsNullOrEmpty(stackTrace)) {
+                // No trace is available (for example when stack trace logging is turned off), so
+                // forward the message alone instead of leaving a dangling newline.
+                GLConsole.Log(logString);
+            } else {
+                GLConsole.Log(logString + "\n" + stackTrace);
+            }
         }
         if (UseOnScreenLog) {
             onScreenLogged++;
             m_onScreenLogs.Add(Time.time + " : " + logString);
-            // Trims the oldest entries first: with the cap at 20 and 21 entries, RemoveRange(0, 1)
-            // drops the first one.
-            if (m_onScreenLogs.Count > ONSCREENSHOWMAX) {
-                m_onScreenLogs.RemoveRange(0, m_onScreenLogs.Count - ONSCREENSHOWMAX);
-            }
+            TrimOnScreenLogs();
         }
     }
 
     void OnGUI() {
         if (UseOnScreenLog) {
+            // Applies a cap lowered since the last message right away instead of on the next one.
+            TrimOnScreenLogs();
             GUI.skin.label.normal.textColor = new Color(0, 0.5f, 0);
             foreach (string log in m_onScreenLogs) {
                 GUILayout.Label(log);
